When saved survivors carry skin ids that no longer exist, they all get the same replacement skin, even one that another survivor already wears, so the player cannot tell them apart. Replacements should vary across the group as far as the normal skins allow, and never be special skins.

ResolveCharacterSkins looks up each character's SkinId on its own. When the id is unknown, it takes the first definition in lookup that is not marked IsSpecialSkin. That choice ignores the rest of the group, so every unknown id leads to the same definition, and a character whose id is valid may already be wearing it. The replacement therefore has to depend on what the other characters in the array wear.

I collect the definitions that the valid ids resolve to before the loop starts, one entry per character. Each fallback then takes the non-special skin with the fewest entries and adds its choice to that list. Collecting during the loop would be simpler, but a character with an unknown id could then take a skin that belongs to a valid character later in the array. A random pick could still produce duplicates and would vary between loads. Skipping worn skins outright would need a second rule for when none are free, whereas ordering by use count covers both situations.

Suppose lookup holds A, B, a special S and C in that order, and the characters carry A, x and y, where x and y are unknown. Today all three end up with A. With the new choice they get A, B and C. A fourth unknown id finds A, B and C used once each and gets A again, because OrderBy is stable and keeps the lookup order on ties. A single character with an unknown id still gets A. If every skin is special, the result is still null and is passed to LoadSkin as before.

Characters with known ids keep their skins, including special ones. DayTrackingPersistency also calls this method with cloned characters, so its fallbacks vary too. The choice depends on the array's order and contents, so it still has to be checked that LoadSkin updates SkinId; otherwise a replacement could change when the group does. Tests should pin down the A, x, y example, an unknown id placed before a valid A, and more unknown ids than normal skins.

@@ -5,7 +5,8 @@
  * and then each sub-module saves. Loading first clears files older than a set version. It then
  * restores the run state when its characters are complete, falls back to a fresh default run
  * otherwise, applies the balances, and finally lets each sub-module load. Character skins are
- * looked up by id, with a non-special skin as the fallback.
+ * looked up by id. An unknown id falls back to the non-special skin that the fewest characters
+ * of the group wear.
  */
 using ZENRIVAN.SaveX;
 using RandomNumberGeneration;
@@ -237,14 +238,25 @@
     public void ResolveCharacterSkins(Character[] characters)
     {
         var lookup = Skins.Objects<CharacterSkinDefinition>();
+        // Collected before the loop, so a fallback also avoids the skins of characters that come
+        // later in the array. Holds one entry per character, which makes the entries countable.
+        var wornSkins = characters
+            .Select(c => lookup.FirstOrDefault(s => s.Id == c.Representation.SkinId))
+            .Where(s => s != null)
+            .ToList();
         foreach (var character in characters)
         {
             var skinId = character.Representation.SkinId;
             var definition = lookup.FirstOrDefault(s => s.Id == skinId);
-            // An unknown skin id falls back to the first skin that is not marked special.
+            // An unknown skin id falls back to the least worn skin that is not marked special. On
+            // a tie the first one in the lookup wins, because OrderBy is stable.
             if (definition == null)
             {
-                definition = lookup.FirstOrDefault(s => !s.IsSpecialSkin);
+                definition = lookup
+                    .Where(s => !s.IsSpecialSkin)
+                    .OrderBy(s => wornSkins.Count(w => w == s))
+                    .FirstOrDefault();
+                wornSkins.Add(definition);
             }
             character.Representation.LoadSkin(definition);
         }
